The restricted cursor on the SFTP destination file list hands back only one file name per Next call, because FileName holds a single string, whatever NumRequested says. A caller that wants the next several names has to write its own loop around Next and NumReturned each time. I want a supported way to read up to a given number of names from the current cursor position in one call, stopping cleanly when the list runs out.

The class is a thin COM wrapper: every member is extern and goes straight to the COM object. Next takes NumRequested, but its out parameter FileName is a single BStr, so one call can never carry more than one name. The existing doc comment already warns about this and tells callers to read NumReturned. In practice, anyone who wants "the next five names" must loop on Next(1, ...), check NumReturned each time, and collect the results. That loop is easy to get wrong, for example by trusting NumRequested or by missing the end of the list.

I can't put the helper on SftpDestFilesClass itself. A ComImport class only allows extern members, and adding a new extern member would mean inventing a DispId the COM object doesn't have. The helper therefore goes in a small static class next to it in the same file and namespace, and it works through the existing Next call. I considered building it on the foreach enumerator or on the indexer with Count. The enumerator starts from the beginning rather than from the cursor, though. The indexer takes an object whose base (zero or one) I would have to guess. Wrapping Next keeps the meaning the same as the cursor the comment describes: reading continues from wherever the cursor is now and leaves it just past the last name read.

The helper asks for one name per call, because that is all FileName can hold. It stops as soon as NumReturned is below 1 or the requested count is reached. It returns a string array, built up in a List<string>, so System.Collections.Generic has to be imported. A maxFiles of zero returns an empty array without touching the COM object. A negative maxFiles throws ArgumentOutOfRangeException, since there is no sensible meaning for it. I leave every existing member, DispId and marshalling attribute untouched, so current callers see no difference.

Take an example list of "a.txt", "b.txt" and "c.txt" with the cursor at the start. Today, Next(3, out name, out n) puts only "a.txt" into name, and the caller must read n to learn how many names that call produced. With the helper, asking for 2 names returns { "a.txt", "b.txt" } and leaves the cursor before "c.txt". A following request for 5 returns just { "c.txt" }, because the next Next call reports nothing returned and the loop ends. After that, any further request returns an empty array.

I also update the doc comment on Next to point at the helper, so the warning about single-name calls also says what to use instead. The header comment stays accurate as it is. It describes the wrapper's own members, and the helper lives outside that class.

A test should pin down four things: reading fewer names than remain, reading more than remain, a zero count that makes no Next call, and a negative count that throws. It should also check that the cursor position after the helper matches what a manual Next loop would leave. It probably needs a real registered COM object or a fake standing in for the class, because the members are extern.

@@ -5,6 +5,7 @@
  * cursor keeps its position inside the COM object between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// FileName can carry only one name, so read NumReturned to learn how many names this call
-        /// produced.
+        /// produced. To read several names from the cursor in one go, use SftpDestFilesCursor.NextMany.
         /// </summary>
         [DispId(0x60020000), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         public extern virtual void Next([In] int NumRequested, [MarshalAs(UnmanagedType.BStr)] out string FileName, out int NumReturned);
@@ -54,4 +55,32 @@
         [DispId(0x60020008)]
         public extern virtual void Delete([MarshalAs(UnmanagedType.Struct), In] object FileToDelete);
     }
+
+    /// <summary>
+    /// Helpers for reading several names from the cursor of an SftpDestFilesClass at once.
+    /// </summary>
+    public static class SftpDestFilesCursor
+    {
+        /// <summary>
+        /// Reads up to maxFiles names from the current cursor position, one Next call per name,
+        /// and stops early when the list runs out. The cursor is left just past the last name read.
+        /// </summary>
+        public static string[] NextMany(SftpDestFilesClass files, int maxFiles)
+        {
+            if (maxFiles < 0)
+                throw new ArgumentOutOfRangeException("maxFiles");
+
+            List<string> names = new List<string>();
+            while (names.Count < maxFiles)
+            {
+                string fileName;
+                int numReturned;
+                files.Next(1, out fileName, out numReturned);
+                if (numReturned < 1)
+                    break;
+                names.Add(fileName);
+            }
+            return names.ToArray();
+        }
+    }
 }
